Exported schedule PDFs carry no page numbers and no name on each page. When a schedule has enough rows to run onto a second page, the loose pages cannot be told apart or put back in order. The file already has a page header and footer helper, but nothing ever uses it. Its text is fixed in English, and with the current tight margins it would be drawn off the page. Callers should be able to ask for a numbered export with the schedule name and page number in the UI language. The existing document type must look exactly as it does today.

Today `CreatePdf` builds a `Document` with margins of 5, 5, 7 and 7 and calls `PdfWriter.GetInstance`. Nothing near those lines gives the writer a page event. The nested `HeaderAndFooter` class has an `OnEndPage` that draws "Name: " plus a name near the top and the page number near the bottom. No instance of it is ever created, so an exported schedule has no running header or footer. The `docType` parameter is documented as not read at all. The only named type is `TYPE_DEFAULT_DOCUMENT = 1`, which both the editor and the export test pass.

So the gap is real: there is no way to ask for a paginated export. `docType` is the natural place for that choice. It already goes from the public overload through to the worker unchanged, and callers pass a named constant for it. I add a second constant, `TYPE_NUMBERED_DOCUMENT = 2`, and keep the `public static int` style of the existing one. I choose this over a new boolean parameter or another overload because it leaves every current call untouched. The parameter also stops being dead.

Attaching the event alone is not enough, because of where `OnEndPage` draws. It puts the name line at `document.Top + 30` and the page number at `document.Bottom - 20`. With the current margins on rotated A4, which is about 595 points tall, `Top` is 595 − 7 = 588. The name would then land at 618, above the page. `Bottom` is 7, so the number would land at −13, below the page. Both would be clipped. A numbered document therefore gets its own margins: 40 on top and 30 at the bottom, with the same 5 on the sides. That gives `Top` = 555 and a name line at 585. It gives `Bottom` = 30 and a page number at 10. Both are inside the page, and the 9-point fonts fit in the space left.

I could move the drawing offsets in `OnEndPage` instead. But `HeaderAndFooter` is public, and other code may already place it against its own margins. It is cleaner to leave its geometry alone and let `CreatePdf` reserve the space. I record that requirement in the comment beside the drawing calls, so the next reader knows why the numbered margins are what they are.

The page event has to be set before `document.Open()`, or the first page misses it. I set it right after `GetInstance`, which comes before the page size change and the `Open` call further down. The name passed in is `Path.GetFileNameWithoutExtension(fileName)`, the same text the method already uses for the title paragraph and the document title. The header and the heading therefore agree.

The helper's labels are fixed English text ("Name: " and a bare " {0} "). The rest of the method picks Spanish or English from the current UI culture through `lang`. I give `HeaderAndFooter` a second constructor that takes a `Language`. It chains to the existing one and then sets a name label and a page format: "Horario: " and "Página {0}" for Spanish, "Schedule: " and "Page {0}" otherwise. The one-argument constructor keeps "Name: " and " {0} " as its defaults, held in fields. Anyone already building the helper directly sees identical output. `OnEndPage` reads those two fields instead of the literals. The unused `header` and `footer` phrases stay as they are, since a subclass may rely on them as protected members.

For the default type nothing changes. A call with `TYPE_DEFAULT_DOCUMENT`, and in fact any value other than 2, still builds the document with margins 5, 5, 7, 7 and attaches no event. Both known callers pass `TYPE_DEFAULT_DOCUMENT`, so the editor's export and the test file get the same bytes of layout as before. The table, the cell grid and the special-row logic are not involved at all.

As an example, take a one-page schedule named "week.pdf" exported with `TYPE_NUMBERED_DOCUMENT` under a Spanish UI. Today that value is ignored, and the page shows only the "week" title and the table. With the new lines, the top-left corner shows "Horario: week" and the bottom-right shows "Página 1". The title starts 40 points from the top instead of 7. Under an English UI the same export shows "Schedule: week" and "Page 1". A schedule long enough to spill over gets "Page 2" on the second sheet, with the name repeated.

Two comments become false and need mending. The summary on `CreatePdf` says `docType` is not read, so it now describes the two layouts. The margin comment before the `Document` construction now explains why the numbered variant needs more room. The comment on the overload, that `docType` is passed through unchanged, stays true.

A test should pin a few things. Exporting with `TYPE_DEFAULT_DOCUMENT` still produces a single page whose text has no "Page" or "Name:" label. Exporting the sample schedule with `TYPE_NUMBERED_DOCUMENT` under an English culture yields text containing "Schedule: week" and "Page 1". Under a Spanish culture it yields "Horario: week" and "Página 1". A direct check on `new HeaderAndFooter("x")` could confirm that the old "Name: " label survives for existing users of the helper.

@@ -22,19 +22,34 @@
 namespace PDF_CORE {
     public static class PdfScheduleWriter {
         public static int TYPE_DEFAULT_DOCUMENT = 1;
-
         /// <summary>
-        /// docType is not read here. The stream opened below is closed also when an exception
-        /// occurs first.
+        /// Same layout as TYPE_DEFAULT_DOCUMENT, plus the schedule name at the top of every page
+        /// and the page number at the bottom, drawn in wider top and bottom margins.
+        /// </summary>
+        public static int TYPE_NUMBERED_DOCUMENT = 2;
+
+        /// <summary>
+        /// docType selects the layout: TYPE_NUMBERED_DOCUMENT adds a page header and footer, and
+        /// any other value gives the default document. The stream opened below is closed also
+        /// when an exception occurs first.
         /// </summary>
         public static void CreatePdf(string fileName, string filePath, int docType, ScheduleInstance scheduleData) {
             Language lang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "es" ? Language.Spanish : Language.English;
             // Specify the file name and path relative to the current directory or provide the full path.
             using Stream stream = File.Open(filePath + "\\" + fileName, FileMode.Create);
+            bool numbered = docType == TYPE_NUMBERED_DOCUMENT;
             // The Letter size given here is replaced by the rotated A4 set before Open. The four
-            // numbers are the left, right, top and bottom margins.
-            Document document = new Document(PageSize.Letter, 5, 5, 7, 7);
+            // numbers are the left, right, top and bottom margins. A numbered document needs room
+            // above and below the table for the name line and the page number, which
+            // HeaderAndFooter draws 30 units above the top margin edge and 20 below the bottom one.
+            Document document = numbered
+                ? new Document(PageSize.Letter, 5, 5, 40, 30)
+                : new Document(PageSize.Letter, 5, 5, 7, 7);
             PdfWriter writer = PdfWriter.GetInstance(document, stream);
+            if (numbered) {
+                // The page event must be set before Open so that the first page also gets it.
+                writer.PageEvent = new HeaderAndFooter(Path.GetFileNameWithoutExtension(fileName), lang);
+            }
             int columnCount = scheduleData.Days.Length;
             string[] columnsMustShow = {
                 lang == Language.Spanish ? "Hora" : "Time",
@@ -222,6 +237,8 @@
         /// </summary>
         public class HeaderAndFooter : PdfPageEventHelper {
             private string name = "";
+            private string nameLabel = "Name: ";
+            private string pageFormat = " {0} ";
             protected Phrase footer;
             protected Phrase header;
             public HeaderAndFooter(string name) {
@@ -232,6 +249,20 @@
             }
 
             /// <summary>
+            /// Same as the one-argument constructor, but the name label and the page number read
+            /// in the given language.
+            /// </summary>
+            public HeaderAndFooter(string name, Language lang) : this(name) {
+                if (lang == Language.Spanish) {
+                    nameLabel = "Horario: ";
+                    pageFormat = "Página {0}";
+                } else {
+                    nameLabel = "Schedule: ";
+                    pageFormat = "Page {0}";
+                }
+            }
+
+            /// <summary>
             /// These fonts are static and shared by every instance.
             /// </summary>
             private static iTextSharp.text.Font headerFont = new iTextSharp.text.Font(iTextSharp.text.Font.COURIER, 9, iTextSharp.text.Font.NORMAL, BaseColor.Blue);
@@ -240,14 +271,16 @@
             public override void OnEndPage(PdfWriter writer, Document document) {
 
                 PdfContentByte cb = writer.DirectContent;
-                string header = "Name: " + name;
+                string header = nameLabel + name;
 
                 // The name line is drawn 30 units above the top margin edge near the left margin.
-                // The page number is right-aligned 20 units below the bottom margin edge.
+                // The page number is right-aligned 20 units below the bottom margin edge. The
+                // document's top and bottom margins must exceed these offsets, or the text falls
+                // outside the page.
                 ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(header, headerFont), document.LeftMargin - 1, document.Top + 30, 0);
 
 
-                ColumnText.ShowTextAligned(cb, Element.ALIGN_RIGHT, new Phrase(String.Format(" {0} ", writer.PageNumber), footerFont), document.Right - 2, document.Bottom - 20, 0);
+                ColumnText.ShowTextAligned(cb, Element.ALIGN_RIGHT, new Phrase(String.Format(pageFormat, writer.PageNumber), footerFont), document.Right - 2, document.Bottom - 20, 0);
             }
         }
     }
